The frame-rate tracker in Update is meant to ignore abnormally long frames, but its check compares a frame's time with four times that same time, so every real frame passes. One hitch then pulls down the whole 30-frame figure that GetFPS returns. A few isolated long frames per batch should no longer affect that figure, while sustained or frequent slowness must still show. Callers should be able to read the share of long frames in the last measured batch. Frames collected before a loading window opens should not be averaged with those after it closes.

The condition in Update ends with a test that Time.deltaTime is less than Time.deltaTime times four. For any positive frame time that is true, whatever the frame looked like. The only value it rejects is zero, because zero is not less than zero. The factor of four reads like an outlier guard, but a frame is being compared with itself, so nothing is ever treated as an outlier.

The effect shows up in the arithmetic below the condition. Each accepted frame adds its time to m_curTime, and after FRAMES_TO_AVERAGE frames the rate is the frame count divided by that sum. Take a batch of 29 frames at 0.02 s and one at 0.3 s. The sum is 0.88 s, so m_fps becomes about 34.1, although 29 of the 30 frames ran at 50 fps. GetFPS then returns 34.1 until the next batch completes.

The obvious small repair is to compare each frame with some running average as it arrives. I decide against it because the answer depends on order. If the first frame of the first batch is the long one, there is nothing to compare it with, and once accepted it inflates the reference for the frames that follow. If I compare with the previous batch's rate instead, a device that really drops to a fifth of its speed has all its frames rejected, and the reported rate freezes at the old value unless I add yet more logic to let the slowdown through.

Judging a batch only when it is full avoids both problems. I keep the individual frame times in a small fixed array, sort them when the thirtieth arrives, and use the middle frame as the measure of what is usual. One or two extreme values cannot move that middle, wherever they fall in the batch. A real slowdown moves it as a whole, so the frames of a slow batch are compared with each other and all of them count.

The factor of four stays, since it is the one hint the present condition gives about what counts as too long. A frame is usual when its time is strictly below four times the median, which keeps the direction of the existing comparison, and a frame at exactly four times is a hitch. With 30 samples there are two middle frames, and I take the upper one. That frame is always below its own limit, and so are all the shorter ones, so at least 16 frames are usual and the division can never have a zero denominator.

Dropping every long frame without limit would be wrong in the other direction. If 14 of 30 frames take 0.3 s and the rest 0.02 s, the median is still 0.02 s, and a plain filter would report 50 fps for a game that visibly stutters. So I allow at most three hitches to be left out of a batch. With four or more, the rate is taken over the whole batch, exactly as the present formula does it.

With the example batch of 29 frames at 0.02 s and one at 0.3 s, the median is 0.02 s and the limit is 0.08 s. The long frame is left out, the other 29 sum to 0.58 s, and GetFPS returns 50, up to float rounding, instead of about 34.1. With 26 frames at 0.02 s and four at 0.3 s, the sum is 1.72 s and the result is about 17.4 under both the present lines and the new ones, because four hitches exceed the allowance. A batch of 30 frames at 0.1 s likewise gives 10 either way.

Once hitches are left out of the average, a caller who looks only at GetFPS loses sight of them. That is why the share of long frames is kept beside the rate and offered through a getter of its own. It counts every frame over the limit, including in batches where there are too many to leave out, so the value means the same thing in both cases. In the first example it is one thirtieth, about 0.033, and in the second it is four thirtieths, about 0.133. Before any batch has completed it is 0, which fits the optimistic 60 that GetFPS returns at that stage.

The second weakness is what happens around loading. While the world is still populating, or either loading window is active, the present code simply skips the frame and leaves m_curTime and m_numFrames as they are. Twenty frames at 0.02 s before a window opens and ten at 0.05 s after it closes therefore form one batch of 0.9 s and about 33.3 fps, a figure that describes neither situation. I reset the frame count whenever one of those states holds, so the batch after loading starts empty, and 30 frames at 0.05 s then give 20 fps.

The cost of that reset is that a player who opens loading windows less than 30 counted frames apart never completes a batch in between. In that case GetFPS keeps returning the last measured rate, or 60 if there is none, which I find better than a blended number. The measured rate itself is deliberately not cleared when loading starts, so callers do not see it jump back to the default.

Frames with a time of zero need care, because the self-comparison happens to filter them today. They occur when the time scale is zero, as in a paused game. I keep that behaviour with an explicit check, and such frames leave a partial batch in place rather than discarding it, as they do now. Without the check a run of zeros could make the median zero, and then no frame would be below the limit. I also stay with Time.deltaTime rather than an unscaled clock, because switching would change what is measured while time is scaled, which is a separate decision.

On cost, the array is allocated once as a static field with FRAMES_TO_AVERAGE entries, and sorting 30 floats once per 30 counted frames is negligible. Sorting in place loses the order of the frames, but nothing needs that order, and the count returns to zero straight afterwards, so the next batch overwrites every entry. m_curTime has no purpose left once the individual times are stored, so it goes. System.Array is written with its namespace, in the same way that the surrounding code spells out UnityEngine.

GetFPS keeps its signature and its answer of 60 before the first batch. The callers I know of read the compression type, the asset quality, the Kindle flag and the low-end state, none of which this touches. Whoever reads GetFPS probably compares it with a threshold, and such a threshold still has to be checked, since it may have been chosen with hitches dragging the figure down. The opening comment describes a plain average over batches, so it has to change with the behaviour.

A test should feed frame times into batches and pin the results down at the boundaries. One hitch among 29 usual frames should give the usual rate, with the long frame placed first, in the middle and last. Three hitches should still be left out, and four should bring back the whole-batch average. A uniform batch should give the same number as the present formula, a frame at exactly four times the median should count as a hitch, and a loading window opened after 20 frames should mean that 30 fresh frames are needed before the rate changes.

@@ -2,8 +2,9 @@
  * Sorts the device into low-memory, low-CPU and low-GPU classes from Unity's SystemInfo, whether
  * it meets a caller-supplied minimum spec, and which texture compression it uses, all held in
  * static fields. Init must run once before any getter, because it derives every flag and then
- * picks the compression format last. Update keeps a running frame-rate average over fixed batches
- * of frames, which GetFPS reports. Other classes read the results through getters, and
+ * picks the compression format last. Update collects frame times in fixed batches and turns each
+ * full batch into a frame rate that a few isolated hitches do not affect; GetFPS reports that rate
+ * and GetHitchRatio the share of long frames. Other classes read the results through getters, and
  * GetAssetQuality turns the combined low-end flag into SD or HD bundles.
  */
 using System.Runtime.InteropServices;
@@ -40,13 +41,30 @@
 	private static bool m_isTegra;
 
 	//fps tracker related variables
-	private static float m_curTime;
+	/// <summary>
+	/// Frame times in seconds of the batch being collected; only the first m_numFrames entries
+	/// belong to it. MeasureBatch sorts the array in place once it is full.
+	/// </summary>
+	private static float[] m_frameTimes = new float[FRAMES_TO_AVERAGE];
 	private static int m_numFrames;
 	/// <summary>
 	/// -1 marks "no batch measured yet"; GetFPS tests for it.
 	/// </summary>
 	private static float m_fps = -1f;
+	/// <summary>
+	/// Share of hitches in the last full batch, from 0 to 1; stays 0 until a batch is measured.
+	/// </summary>
+	private static float m_hitchRatio;
 	private const int FRAMES_TO_AVERAGE = 30;
+	/// <summary>
+	/// A frame taking at least this many times the median frame time of its batch is a hitch.
+	/// </summary>
+	private const float HITCH_FACTOR = 4f;
+	/// <summary>
+	/// Up to this many hitches per batch are left out of the frame rate; more than that is real
+	/// slowness and counts in full.
+	/// </summary>
+	private const int MAX_IGNORED_HITCHES = 3;
 
     #region DLLCalls
     /// <summary>
@@ -261,21 +279,29 @@
 		bool isLoadingGlobeWinActive = winMgr.IsLoadingGlobeWinActive();
 
 		// Frames are only counted once the world has finished populating and neither loading
-		// window is open, so loading time does not drag the average down.
-		if( GlobalVars.isWorldFinishedPopulating &&  !isLoadingWinActive  && !isLoadingGlobeWinActive && UnityEngine.Time.deltaTime < ( UnityEngine.Time.deltaTime * 4 ) )
-		{
-			++m_numFrames;
-			m_curTime += UnityEngine.Time.deltaTime;
-
-			if( m_numFrames >= FRAMES_TO_AVERAGE )
-			{
-				// Average over the batch, e.g. 30 frames over 0.5 s gives 60 fps; counters then
-				// reset so each batch is measured on its own.
-				m_fps = ( ( float ) m_numFrames ) / m_curTime;
-				
-				m_curTime = 0;
-				m_numFrames = 0;
-			}
+		// window is open, so loading time does not drag the average down. A batch that loading
+		// interrupts is dropped, so frames from before and after it are never mixed.
+		if( !GlobalVars.isWorldFinishedPopulating || isLoadingWinActive || isLoadingGlobeWinActive )
+		{
+			m_numFrames = 0;
+			return;
+		}
+
+		// With a time scale of 0 the frame time is 0 and says nothing about speed; the batch
+		// collected so far is kept.
+		float frameTime = UnityEngine.Time.deltaTime;
+		if( frameTime <= 0f )
+			return;
+
+		m_frameTimes[m_numFrames] = frameTime;
+		++m_numFrames;
+
+		if( m_numFrames >= FRAMES_TO_AVERAGE )
+		{
+			MeasureBatch();
+
+			// start over so each batch is measured on its own
+			m_numFrames = 0;
 		}
 	}
 	
@@ -286,6 +312,15 @@
 			return 60; //if not sampled before, assume passing case
 
 		return m_fps;
+	}
+
+	/// <summary>
+	/// Share of frames in the last full batch that were hitches, from 0 to 1, whether or not GetFPS
+	/// leaves them out. Reads 0 until the first batch is measured.
+	/// </summary>
+	public static float GetHitchRatio()
+	{
+		return m_hitchRatio;
 	}
 	
 	/// <summary>
@@ -320,6 +355,41 @@
 	
 	public static bool IsKindle() { return m_isKindle; }
 	public static bool IsTegra() { return m_isTegra; }
+
+	/// <summary>
+	/// Derives m_fps and m_hitchRatio from a full batch in m_frameTimes. Every frame time in it is
+	/// above 0.
+	/// </summary>
+	private static void MeasureBatch()
+	{
+		// The median is the usual frame time: a few hitches cannot move it, while a lasting
+		// slowdown moves it as a whole. Of the two middle frames this takes the longer one.
+		System.Array.Sort( m_frameTimes );
+		float hitchTime = m_frameTimes[FRAMES_TO_AVERAGE / 2] * HITCH_FACTOR;
+
+		float totalTime = 0f;
+		float usualTime = 0f;
+		int numUsual = 0;
+		for( int i = 0; i < FRAMES_TO_AVERAGE; ++i )
+		{
+			totalTime += m_frameTimes[i];
+			if( m_frameTimes[i] < hitchTime )
+			{
+				usualTime += m_frameTimes[i];
+				++numUsual;
+			}
+		}
+
+		int numHitches = FRAMES_TO_AVERAGE - numUsual;
+		m_hitchRatio = ( ( float ) numHitches ) / FRAMES_TO_AVERAGE;
+
+		// e.g. 29 frames of 0.02 s and one of 0.3 s give 50 fps; with four of 0.3 s the whole
+		// batch counts and gives about 17 fps.
+		if( numHitches > MAX_IGNORED_HITCHES )
+			m_fps = FRAMES_TO_AVERAGE / totalTime;
+		else
+			m_fps = numUsual / usualTime;
+	}
 
 	private static void SetDeviceCompressionInternal()
 	{
